The two flag words on a trigger action are plain ints. Any code that wants to ask whether a bit is set, or to turn one on or off, has to cast between the int and the matching enum and do the masking by hand. Because Flags and Flags2 use two different enum types, it is easy to test a Flags2 value against Flags by mistake. Callers need a typed way to test, set and clear the bits of each word. The stored columns and the printed text must not change.

Today the entity exposes Flags and Flags2 as int properties. The only place in this class that gives them meaning is ToString, which casts Flags to MFTEnums.TriggerAction_Flags and Flags2 to MFTEnums.TriggerAction_Flags2 for printing. The comment there already warns that one bit value can print under different names in each word, because the words use different enum types. Outside of printing, anyone who needs a flag has to write the cast and the bitwise test themselves, for example `((int)action.Flags & (int)someFlag) != 0`. Nothing in the type system stops them from pairing a Flags2 enum value with the Flags word.

What is missing is a small typed surface on the entity itself: a test and a set/clear operation for each word, each taking the enum that belongs to that word. The entity is the natural home for this. It already owns the knowledge of which enum goes with which int, as ToString shows.

I make these methods rather than enum-typed properties on purpose. The class is an entity exposed through a DbSet<TriggerAction>, and a public get/set property of enum type would probably be picked up by the mapping conventions as a new column. That would change the stored format. Methods are ignored by the mapping, so the table shape stays exactly as it is and the int properties remain the single source of truth. I also use distinct names for the second word, HasFlag2 and SetFlag2, instead of overloading HasFlag on the enum type. With overloads, a literal 0 converts implicitly to either enum, which would make a call ambiguous. Separate names also keep a call site honest about which word it touches, which is the exact confusion the existing comment warns about.

The test compares the masked bits against the whole mask, so a multi-bit enum value only counts as present when all of its bits are set. A zero mask needs its own rule, because `(Flags & 0) == 0` is always true. I define it as true only when the word itself is zero. That matches how a None-style member, if the enum defines one, would read. The setter ORs the mask in when turning a flag on and ANDs with its complement when turning it off. Both go through the existing property setters, so the entity's change tracking sees an ordinary assignment to Flags or Flags2.

Some examples with Flags = 5. HasFlag with an enum value of 4 gives true, and with a value of 2 gives false. A combined value of 6 gives false, because bit 2 is not set. SetFlag with value 1 and false leaves Flags = 4. SetFlag with value 2 and true then gives Flags = 6. With Flags = 0, HasFlag with a zero value gives true. With Flags = 4, the same zero value gives false. The same rules apply to Flags2 through HasFlag2 and SetFlag2. Before this change, none of these calls exist and the caller does the arithmetic itself.

The casts use `(int)` on the enum value. If either enum has a wider underlying type, bits above 31 cannot live in an int column anyway. The property type already fixes that limit.

ToString stays exactly as it is. It keeps casting the raw ints, and every line it writes, including the Flags and Flags2 text, is unchanged. I extend the header comment and the comment beside the Flags cast so that both mention the typed helpers and that each one is bound to its own word. The Id accessor and all existing properties are untouched, so the DbSet declaration and the HashSet<TriggerAction> initialisation in Trigger keep compiling as before.

A test should pin down several cases. Multi-bit values must need all their bits. The zero-mask rule must hold both ways. Turning a flag off must leave the other bits intact. SetFlag must never touch Flags2, and SetFlag2 must never touch Flags. Finally, ToString output for a given set of ints must be byte-for-byte what it is today.

@@ -2,7 +2,9 @@
  * Describes one step of a trigger: its sequence, type, delay, priority change, optional text,
  * source and destination agent paths, two Guid and two long slots, and two flag words. ToString
  * always writes five lines, then one more for each of ActionText, SourcePath and DestPath that is
- * non-empty. The interface Id reads and writes TriggerActionId.
+ * non-empty. The interface Id reads and writes TriggerActionId. HasFlag/SetFlag work on Flags
+ * with TriggerAction_Flags values and HasFlag2/SetFlag2 on Flags2 with TriggerAction_Flags2
+ * values; both keep the stored int words as the only state.
  */
 using System;
 using System.Text;
@@ -46,6 +48,42 @@
       set { this.TriggerActionId = value; }
       }
 
+    // True when every bit of flag is set in Flags; a zero flag is true only when Flags is zero.
+    public bool HasFlag(MFTEnums.TriggerAction_Flags flag)
+      {
+      int mask = (int)flag;
+      if(mask == 0)
+        return Flags == 0;
+      return (Flags & mask) == mask;
+      }
+
+    public void SetFlag(MFTEnums.TriggerAction_Flags flag, bool on)
+      {
+      int mask = (int)flag;
+      if(on)
+        Flags |= mask;
+      else
+        Flags &= ~mask;
+      }
+
+    // Same rules as HasFlag, applied to Flags2 with its own enum type.
+    public bool HasFlag2(MFTEnums.TriggerAction_Flags2 flag)
+      {
+      int mask = (int)flag;
+      if(mask == 0)
+        return Flags2 == 0;
+      return (Flags2 & mask) == mask;
+      }
+
+    public void SetFlag2(MFTEnums.TriggerAction_Flags2 flag, bool on)
+      {
+      int mask = (int)flag;
+      if(on)
+        Flags2 |= mask;
+      else
+        Flags2 &= ~mask;
+      }
+
     public override String ToString()
       {
       StringBuilder sb = new StringBuilder(2048);
@@ -75,7 +113,8 @@
       sb.AppendFormat("ActionDelay={0:n0}", ActionDelay);
       sb.AppendFormat(", PriorityAdjust={0:n0}", PriorityAdjust);
       // Flags and Flags2 are cast to two different enum types, so one bit value can print under
-      // different names in each.
+      // different names in each. HasFlag/SetFlag and HasFlag2/SetFlag2 are bound to their own word,
+      // so a value of one enum cannot be tested against the other word through them.
       sb.AppendFormat(", Flags={0}", (MFTEnums.TriggerAction_Flags)Flags);
 
       sb.AppendLine();
